When a queried model contains inactive elements, the element query returns zero mass, area and volume and a null axis for each of them. That keeps the lists aligned with the query, but anyone who only wants the active part of a model has to cull those placeholders from every output by hand. Please offer a choice in the component's right-click menu to leave inactive elements out of all list outputs, meshes included. It should be off by default, undoable, remembered with the saved definition and visible on the component while on. Existing definitions must behave exactly as before.

The query builds one sequence, queried_elements, from the serial-number matches followed by the Guid matches, and everything after it works from that sequence. In the loop an element that is not IsActive still takes a slot, and the header comment says what it gets: zeros for the numbers and null for the geometry. That is a sound default, because it keeps the outputs aligned with what was asked for. It also means that a user who only cares about the active part of the model has no way to say so.

The placeholders are awkward to remove downstream. A zero in the mass list is only a proxy for inactivity, and the null in the axis list is not a clean marker either, since an active element can probably end up with a null axis when no line or mesh can be formed for it. Output 4 is harder still: the summary calls it a separate, unaligned list, so a cull pattern derived from the masses cannot be applied to it. The component knows IsActive directly and is the right place to make the choice.

The narrowest point to act is right after queried_elements is assembled. A Where on IsActive there, applied only when the option is on, reaches the loop and, because the header says the two result visitors walk the same element sequence, the meshes as well. The alternative is to skip the else branch inside the loop, but that would thin out outputs 1 to 3 and 5 while leaving the visitors fed with inactive elements. One filter on the shared sequence keeps all list outputs talking about the same elements. Output 0 still carries the model as it is.

The next question is how the user sets the option. A third input would be the obvious Grasshopper answer, but this is a component that saved definitions already contain, and changing its parameter list risks trouble when those files are read back with fewer inputs than the component registers. A menu entry leaves inputs and outputs untouched, so existing wires and indices keep their meaning. The component class already offers AppendAdditionalComponentMenuItems for this, and Menu_AppendItem draws the check mark from the current value.

A menu choice has to survive saving, so Write and Read need overriding. I store the flag only when it is on, which means a definition that never touches the option gains no extra item. On reading, I assign the flag from ItemExists combined with GetBoolean rather than setting it only when the key is found. That matters for undo: as I understand it, the recorded state is restored by reading the component back, and the state before the first click has no key at all. If a missing key left the field alone, undoing the first click would leave the option on.

A hidden switch that shortens lists can be confusing when somebody opens a definition later, so the component shows "Active only" in its message strip while the option is on. Both the click handler and Read have to keep that text in step with the flag, so a small private setter does both assignments. With the option off the message is null and nothing is drawn.

Take a query for three elements where the first and third are active with masses of 12 and 30 kg and the second is inactive. Today the mass output is 12, 0, 30, and the axis output has a null in the middle. With the option off that stays the same, since the sequence is not touched. With it on, the mass output is 12, 30, the areas, volumes and axes also have two entries, and the inactive element never reaches the mesh visitors.

Some edge cases follow from that. If every requested element is inactive, the numeric lists and the axes come out empty instead of full of zeros, which is the honest answer to the narrower question. With the option on, the outputs no longer line up index by index with the elements handed in, only with each other; the tooltip says that inactive elements are left out, and this loss of alignment is exactly why the default has to stay off. Order among the remaining elements is preserved by Where.

Three comments need mending along with the code: the header sentence about zeros and null, the SolveInstance summary about one entry per queried element, and the note above the loop about slots. Two imports are needed, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. The project probably references both assemblies already through its Grasshopper base classes, but the first is worth checking when building.

A test should pin down the default result for a mix of active and inactive elements, then the filtered result with equal counts in outputs 1, 2, 3 and 5. It should also write and read the component with the flag on and with it off, and read a state without the key into an instance that has the flag on, expecting it to come back off with no message.

@@ -2,7 +2,8 @@
  * Reports the mass, surface area, volume, display meshes and axis geometry of selected elements of
  * a model, as a hidden Grasshopper component. SolveInstance first looks up the requested elements
  * by serial number and by Guid. It then walks them once to fill four index-aligned lists: mass,
- * area, volume and geometry, with inactive elements getting zeros and null. Two result visitors
+ * area, volume and geometry, with inactive elements getting zeros and null unless the menu option
+ * leaves them out of the query altogether. Two result visitors
  * then walk the same element sequence again to build cross-section meshes. Output indices 0 to 5
  * are written in the same order RegisterOutputParams declares them.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// The model input is required; the elements input is optional and falls back through
-        /// DefaultId. Outputs 1 to 3 and 5 hold one entry per queried element in the same order.
+        /// DefaultId. Outputs 1 to 3 and 5 hold one entry per queried element in the same order,
+        /// or one per active queried element when activeOnly is set.
         /// Output 4 is a separate, unaligned list of visitor meshes.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
@@ -178,6 +183,10 @@
                 .Concat(mdl.ElementInds(ids))
                 .Select(elemInd => mdl.elems[elemInd]);
 
+            // Filtering the shared sequence keeps the loop and both visitors on the same elements.
+            if (activeOnly)
+                queried_elements = queried_elements.Where(elem => elem.IsActive);
+
             // Go through elements an pick out item for answer
             List<double> masses = new List<double>();
             List<double> areas = new List<double>();
@@ -186,8 +195,8 @@
             UnitsConversionFactory conv = UnitsConversionFactory.Conv();
             MessageLogger logger = new MessageLogger();
 
-            // An inactive element still takes a slot in every list, so the indices of the outputs
-            // stay aligned with queried_elements.
+            // An inactive element that was not filtered out above still takes a slot in every list,
+            // so the indices of the outputs stay aligned with queried_elements.
             foreach (ModelElement elem in queried_elements)
                 if (elem.IsActive)
                 {
@@ -270,5 +279,61 @@
         /// Fallback identifier passed to GetElementIds in SolveInstance.
         /// </summary>
         static readonly string DefaultId = string.Empty;
+
+        /// <summary>
+        /// Key under which activeOnly is stored in a saved definition.
+        /// </summary>
+        private const string ActiveOnlyKey = "ActiveOnly";
+
+        /// <summary>
+        /// If true, inactive elements are left out of all list outputs.
+        /// </summary>
+        private bool activeOnly = false;
+
+        /// <summary>
+        /// Sets the option and shows it below the component while it is on.
+        /// </summary>
+        private void SetActiveOnly(bool value)
+        {
+            activeOnly = value;
+            Message = value ? "Active only" : null;
+        }
+
+        /// <summary>
+        /// Adds the option for leaving out inactive elements to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu, "Active elements only", OnActiveOnlyClicked, true, activeOnly);
+            item.ToolTipText = "Leave inactive elements out of all list outputs.";
+        }
+
+        private void OnActiveOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Active elements only");
+            SetActiveOnly(!activeOnly);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the option only when it is on, so other definitions are saved as before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (activeOnly)
+                writer.SetBoolean(ActiveOnlyKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing key means the option is off, also when an undo restores an earlier state.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            SetActiveOnly(reader.ItemExists(ActiveOnlyKey) && reader.GetBoolean(ActiveOnlyKey));
+            return base.Read(reader);
+        }
     }
 }
